After the repair tutorial is done, every FewHealth event makes the mass-heal tutorial inspect the placed towers again until its hint appears. Each attempt does more work than the question needs: it goes on through all tower places even when two badly damaged towers have already turned up, and it fetches the same tower from its place several times. This happens during fights, when frame time matters most. Please make the check as cheap as it can be while the hint still appears in exactly the same situations: more than one placed tower below three quarters of its maximum health.

StartTutorial is not a one-off call here. The header says that each FewHealth event after the repair tutorial retries it, and the comment above the condition says that started stays false when too few towers qualify, so the next event tries again. FewHealth probably fires when a tower is hit while already weak, which means the tower loop runs repeatedly in the busiest part of a level. That makes the loop the hot path of this class, while the tooltip work behind the condition only happens once the hint is actually due.

The loop wastes effort in two ways. It counts every qualifying tower, although the only thing asked of the count is whether it is greater than one, so everything after the second hit is pointless. It also goes through place.Tower three times for an occupied place: once for the null comparison, once for health and once for MaxHealth. If Tower is a Unity object, the null comparison is itself more than a plain reference check, so I keep that at one per place as it is today.

I want the search to answer yes or no and to return as soon as the second damaged tower is found, with the tower held in a local while its place is examined. Moving it into a private method, SeveralTowersDamaged, lets the early return sit naturally, whereas a break inside StartTutorial would still need the count compared again afterwards. The two numbers that define the rule become the constants LowHealthShare and TowersNeeded, because the required count now decides both the answer and the point where the search ends.

Take five occupied places, each tower with a maximum of 100, and healths of 60, 70, 100, 100 and 100. The present loop visits all five, reads Tower fifteen times, ends with a count of 2 and shows the hint. The new search reads Tower twice, reaches 2 at the second place and returns true, so the hint shows just the same. With healths of 60, 100, 100, 100 and 100 the present loop again makes fifteen reads and ends at 1. The new one makes five reads and returns false.

That second case deserves honesty: when only one tower is damaged, every place still has to be visited, because any of them might hold the second one. The early return only helps the attempt that succeeds; failed attempts gain from the single read per place. Skipping attempts by time or by frame would save more, but two towers can be hurt in quick succession, and a skipped event could delay the hint. I don't want to trade correctness of timing for that.

I also considered testing the towers before calling base.StartTutorial, so that a failed attempt would skip the base call too. The base method runs first on every attempt today, and whether something depends on that still has to be checked, so I leave it first. The order of places and the loop over towerPlaces also stay as they are.

The boundaries must not move. The comparison remains strictly less than, so a tower at 75 out of 100 does not count, while one at 74 does. An empty place is skipped by the null check as before. Requiring at least 2 is the same as the present greater than 1 for a whole-number count. The class is created without arguments and is a known type for the serialized tutorial data, so it matters that constants are not instance fields: the repair flag remains the only data member.

A test should pin down the rule at its edges: no towers, one damaged tower, two towers at 60 and 70 out of 100, and one at 60 beside one at exactly 75, which must not show the hint. It should also place the two damaged towers last, after healthy and empty places, to prove that the search does not give up early. A final case could make the first attempt fail, damage a second tower and check that the next FewHealth event shows the hint.

@@ -2,8 +2,8 @@
  * Teaches mass healing when several towers are badly damaged, but only after the repair tutorial
  * has been done. RepairTutorialDone sets a flag, and each FewHealth event after that retries
  * StartTutorial. StartTutorial shows the hint only when more than one placed tower is below three
- * quarters of its maximum health. Pressing the mass-heal button then resumes the paused game and
- * completes the tutorial.
+ * quarters of its maximum health, and it stops looking at towers once a second one is found.
+ * Pressing the mass-heal button then resumes the paused game and completes the tutorial.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,16 @@
     [DataMember]
     private bool repairTutorialDone;
 
+    /// <summary>
+    /// A placed tower counts as badly damaged below this share of its max health.
+    /// </summary>
+    private const float LowHealthShare = 0.75f;
+
+    /// <summary>
+    /// The hint needs this many badly damaged towers; the search ends as soon as it has them.
+    /// </summary>
+    private const int TowersNeeded = 2;
+
     protected override void Init()
     {
         base.Init();
@@ -39,24 +49,37 @@
     protected override void StartTutorial()
     {
         base.StartTutorial();
-        // Counts placed towers below 75% of their max health. For example, health of 60 and 70 out
-        // of 100 gives a count of 2, which starts the hint, while a single damaged tower gives 1,
-        // which does not.
-        int towersWithLowHealth = 0;
-        foreach(var place in GameService.instance.levelManager.towerPlaces){
-            if(place.Tower!= null && place.Tower.health< (place.Tower.MaxHealth * 0.75f)){
-                towersWithLowHealth++;
-            }
-        }
         // When too few towers qualify, started stays false, so the next FewHealth event tries
         // again.
-        if(towersWithLowHealth >1){
+        if(SeveralTowersDamaged()){
             started = true;
             GameService.instance.Pause();
             Vector3 position = GameObject.Find("0.RepairButton").transform.position;
             tooltip = Instantiate(Resources.Load("ui.tooltip")) as GameObject;
             tooltip.GetComponent<Tooltip>().Open(360, Tooltip.ArrowPos.BottomLeft, Tooltip.TextType.MassHealTutor, new Vector3(position.x + 145, position.y + 200, position.z), this);
         }
+    }
+
+    /// <summary>
+    /// Tells whether enough placed towers are badly damaged to start the hint. For example, health
+    /// of 60 and 70 out of 100 is enough, while a single damaged tower is not.
+    /// </summary>
+    private bool SeveralTowersDamaged()
+    {
+        int towersWithLowHealth = 0;
+        foreach (var place in GameService.instance.levelManager.towerPlaces)
+        {
+            // Retried on FewHealth events until the hint is shown, so Tower is read only once per
+            // place and the places after the last needed tower are not visited.
+            var placedTower = place.Tower;
+            if (placedTower != null && placedTower.health < (placedTower.MaxHealth * LowHealthShare))
+            {
+                towersWithLowHealth++;
+                if (towersWithLowHealth >= TowersNeeded)
+                    return true;
+            }
+        }
+        return false;
     }
 
     public void RepairTutorialDoneHandler()
